Carved icons with more than 10 images are detected and decoded, but their length is never estimated and stays 0, because length estimation accepts only 1 to 10 entries while detection accepts up to 32. Length estimation should cover every entry count that detection accepts.

Detection in the byte-sample overload rejects a count of 0 or above 32. The length overload is stricter: it returns with `record.apa` still 0 when `count > 10 || count == 0`. So an icon with, say, 16 sizes passes detection, gets decoded into an image, and then gets no length. The file header comment even calls this out as a difference between the two paths. The 10 limit was probably chosen to keep the directory walk safely inside `sharedBuffer`. At 16 bytes per entry starting at offset 6, ten entries end at byte 166.

The simplest fix is to raise the limit to 32, the same bound detection uses. On its own that would let the walk read past the bytes that `device.A` just filled. It could even run past the end of `sharedBuffer`, which would throw. The loop reads offsets up to `6 + count * 16 - 1`. So I keep the value of `device.E()` that is passed as the read length. Then I return early when `6 + count * 16` exceeds either that length or `sharedBuffer.Length`. This is better than walking only the entries that fit, because the highest-offset entry could be one of the entries left out, and the length would come out too short. Returning 0 keeps the existing "unknown length" result. I use `var` for the read length because only its use as the third argument of `device.A` tells me its type. `E()` is still called once, at the same point as before.

Examples: with count 16 whose highest entry sits at offset 262 with size 2000, the current code returns 0. The new code gives 2262, because the directory ends at byte 262, well inside the read. With count 32 the directory needs 518 bytes. If `E()` returns 512, which is probably a sector size, the length stays 0, as it does today. With count 5, nothing changes. The tie rule and the max-offset rule are untouched.

Tests should pin a count of 11 or more producing a nonzero length, a count of 33 producing 0, and a directory longer than the read length producing 0 without an exception. The file header comment and the comment in the method both state the old limits, so both need rewording.

@@ -2,8 +2,8 @@
  * Detects an icon-style container from its six-byte header and its directory, and decodes a match
  * into an image through ImageBuilder while recording the entry count as metadata. It also
  * estimates a carved file's length from the same directory. Detection and length estimation walk
- * the same 16-byte entries starting at offset 6, but they accept different entry counts: 1 to 32
- * for detection, and 1 to 10 for length.
+ * the same 16-byte entries starting at offset 6 and both accept 1 to 32 entries; length
+ * estimation also requires the whole directory to fit within the bytes it reads.
  */
 using System;
 using System.IO;
@@ -99,12 +99,19 @@
 
 		public override void A(BlockDevice device, FileRecord record)
 		{
-			// Length stays 0 when the count is 0 or above 10.
+			// Length stays 0 when the count is 0 or above 32, or when the directory (16 bytes per
+			// entry from offset 6) does not fit within the bytes read.
 			record.apa = 0L;
 			device.B(record.aoz);
-			device.A(sharedBuffer, 0, device.E());
+			var readLength = device.E();
+			device.A(sharedBuffer, 0, readLength);
 			int count = sharedBuffer[4];
-			if (count > 10 || count == 0)
+			if (count > 32 || count == 0)
+			{
+				return;
+			}
+			int directoryEnd = 6 + count * 16;
+			if (directoryEnd > readLength || directoryEnd > sharedBuffer.Length)
 			{
 				return;
 			}
